The player's animation wrapper can put the animator into idle, run, walk-back, hit and death states, but it cannot put it into the attack state. The class keeps an isAttack flag in step with the others and clears it in every state method, yet nothing ever sets it true. A controller that wants the player or a monster to attack has to reach past the wrapper to the Animator. That breaks the rule that exactly one state flag is active. Add an attack state that follows the same one-flag-on, others-off rule, and keep the file's header comment accurate.

Each public state method sets one of six Animator bools true and the other five false: isIdle, isWalkBack, isRun, getHit, isDie and isAttack. Each spells out six SetBool calls, not all in the same order. isAttack appears in all of them, but only ever with false. The header comment says so directly: "No method here sets isAttack true". The class clearly treats that bool as an attack state, and the wrapper gives no way to reach it.

The wrapper is built in both the player and the monster controllers from their own Animator. The player already calls GetHitAnimation through it. An attack is the obvious next state either of them needs, and today the only way to trigger it is to call SetBool("isAttack", true) on the Animator directly. That would leave whatever flag was on before, say isRun, still true. Two bools would be on at once, which is exactly what the class exists to prevent.

The cheapest fix is a seventh copy of the six-line pattern. I would rather not do that. The existing methods already list the flags in different orders, and a seventh hand-written copy is one more place where a flag can be forgotten. Instead I add a static readonly array holding the six flag names once, plus a private helper. The helper walks that array and sets each flag to whether its name equals the requested one. The new public AttackAnimation then becomes one call to that helper with "isAttack".

I leave the five existing methods as they are. Their behaviour is already correct, and rewriting them is not what this change is for. The array and helper still stand on their own: any future state only needs its name added to the array.

Examples. Suppose RunAnimation was the last call, so isRun is true and the rest are false. Today there is no attack call at all. A caller poking the Animator directly ends up with isRun true and isAttack true. With the new method, AttackAnimation leaves isAttack true and isIdle, isWalkBack, isRun, getHit and isDie all false. CurrentAnimationEquals("isAttack") then returns true and CurrentAnimationEquals("isRun") returns false. If IdleAnimation runs after that, its existing explicit SetBool("isAttack", false) clears the attack flag again, so leaving the attack state needs nothing new.

On edge cases: the helper compares names with ordinary string equality, which is case-sensitive. A misspelled name would match nothing and turn all six flags off. The helper is private and only called with a literal that is in the array, so that cannot happen from outside. I keep it private rather than exposing a string-based state setter. Callers should keep naming states through methods, and a public string parameter would invite exactly that typo. SwimAnimation stays empty; giving it a flag would need a matching Animator parameter that may not exist.

Beyond the new method, two things need updating. The file header must no longer claim that no method sets isAttack true. I reword it to say AttackAnimation does, while keeping the note that SwimAnimation changes nothing. The new method gets a short summary comment, as SwimAnimation has. The class summary, "exactly one state is active at a time", becomes true for attack as well, so it stays. Nothing the player or monster controllers call today changes: the constructor, GetHitAnimation and the query methods keep their signatures and behaviour.

A test would build the wrapper over an animator that has all six bool parameters. It would call RunAnimation, then AttackAnimation, and assert that isAttack is the only true flag. Then it would call IdleAnimation and assert that isAttack is false and isIdle is true. A second case should call AttackAnimation twice in a row and check that the flags are unchanged after the second call, since the helper must be idempotent.

@@ -1,7 +1,7 @@
 /*
  * Keeps six Animator bools (isIdle, isWalkBack, isRun, getHit, isDie and isAttack) in step. Each
- * state method sets its own flag true and clears the other five. No method here sets isAttack
- * true, and SwimAnimation changes nothing, so calling it leaves the previous state in place. The
+ * state method sets its own flag true and clears the other five; AttackAnimation does this for
+ * isAttack. SwimAnimation changes nothing, so calling it leaves the previous state in place. The
  * two query methods read a parameter by name and return its value.
  */
 using UnityEngine;
@@ -12,6 +12,17 @@
 public class PlayerAnimation {
 
     private Animator playerAnim;
+
+    // Every state bool the animator uses; exactly one is true after a state method runs.
+    private static readonly string[] stateFlags =
+    {
+        "isIdle",
+        "isWalkBack",
+        "isRun",
+        "getHit",
+        "isDie",
+        "isAttack"
+    };
 
     public PlayerAnimation(Animator animator)
     {
@@ -83,6 +94,14 @@
         playerAnim.SetBool("isAttack", false);
     }
 
+    /// <summary>
+    /// Sets isAttack true and clears the other five flags, so the attack state plays on its own.
+    /// </summary>
+    public void AttackAnimation()
+    {
+        SetOnlyState("isAttack");
+    }
+
     public void DeathAnimation()
     {
         playerAnim.SetBool("isDie", true);
@@ -92,4 +111,15 @@
         playerAnim.SetBool("isIdle", false);
         playerAnim.SetBool("isAttack", false);
     }
+
+    /// <summary>
+    /// Sets the named flag true and every other state flag false.
+    /// </summary>
+    private void SetOnlyState(string activeFlag)
+    {
+        foreach (string flag in stateFlags)
+        {
+            playerAnim.SetBool(flag, flag == activeFlag);
+        }
+    }
 }
